Printable worksheets always get their orientation chosen automatically, from the shape of the used range or from the datasheet's stored choice. A caller who needs every sheet printed in portrait or in landscape has no way to ask for that and must fix each sheet's page setup afterwards. Creating the sheets should accept an optional orientation that applies to every sheet it produces. Existing calls should behave exactly as before.

CreatePrintableWorksheets builds a lazy pipeline. It creates the sheets, formats each one with its page number offset by startPage, and then passes each through SetPrintOptions. SetPrintOptions always sets the orientation itself. For a mixed datasheet it compares the used range's width with its height. For a non-mixed datasheet it reads PrintLandscape, which is set only when the sheet is the workbook's second worksheet. The caller has no say in any of this. Anyone who wants a fixed orientation, for a particular printer or report, has to walk the returned sheets and change PageSetup.Orientation by hand. That is awkward because the sequence is lazy, so the sheets only exist once enumerated.

The change is an optional trailing parameter, a nullable Excel.XlPageOrientation that defaults to null. Placing it after startPage keeps every existing call compiling and behaving as today. I considered passing the choice into SetPrintOptions. That method is protected virtual and is used as a method group in the Select, so subclasses probably override it with its current signature, and changing it would break them. I also considered storing the choice in a field. The pipeline runs only when the caller enumerates it, so a field set inside CreatePrintableWorksheets could be changed by a later call before the first sequence is consumed. Capturing the value in a closure and adding one more Select after SetPrintOptions avoids both problems. The forced orientation is applied last, to each sheet, and a small private helper does the assignment.

The automatic logic still runs in full before the override. For a non-mixed datasheet, PrintLandscape on the datasheet is still set from the second worksheet's shape. Only the sheets from this call get the forced orientation in their page setup. A later call without the argument therefore gets the automatic choice, not the forced one, and I think that is the right scope for a per-call option. Fit-to-page, centering and gridline settings are untouched because the helper sets only Orientation. Numbering through Format is also untouched. Laziness is preserved: nothing is added to the workbook until enumeration.

Take a mixed datasheet whose used range is 600 points wide and 400 tall. Today that sheet comes out landscape. With orientation set to xlPortrait it comes out portrait. With the argument omitted it is still landscape. Now take a non-mixed datasheet whose second worksheet is tall, with orientation xlLandscape. PrintLandscape is stored as false as before, but each created sheet's page setup reads landscape.

A test should check three things. Omitting the argument yields the same orientations as now. A forced value applies to every sheet produced, including the second worksheet that drives PrintLandscape. The stored PrintLandscape still reflects the sheet's shape rather than the forced value.

@@ -35,11 +35,16 @@
             this.Watermark = new Watermark(this.Page);
         }
 
-        public IEnumerable<Excel.Worksheet> CreatePrintableWorksheets(Excel.Workbook workbook, int startPage = 1)
+        public IEnumerable<Excel.Worksheet> CreatePrintableWorksheets(Excel.Workbook workbook, int startPage = 1, Excel.XlPageOrientation? orientation = null)
         {
             // Page numbers are offset by startPage: with startPage 3, the second created sheet
             // (index 1) is formatted as page 4.
-            return this.CreateWorksheets(workbook).Select((worksheet, index) => this.Format(worksheet, index + startPage)).Select(this.SetPrintOptions);
+            IEnumerable<Excel.Worksheet> worksheets = this.CreateWorksheets(workbook).Select((worksheet, index) => this.Format(worksheet, index + startPage)).Select(this.SetPrintOptions);
+            // When an orientation is given it replaces the one SetPrintOptions chose, for every
+            // sheet this call produces.
+            if (orientation.HasValue)
+                worksheets = worksheets.Select(worksheet => this.ForceOrientation(worksheet, orientation.Value));
+            return worksheets;
         }
 
         private IEnumerable<Excel.Worksheet> CreateWorksheets(Excel.Workbook workbook)
@@ -155,6 +160,18 @@
         }
 
         /// <summary>
+        /// Overrides the orientation set by SetPrintOptions. The automatic choice, including the
+        /// one stored on the datasheet, has already been made, so only this sheet's page setup
+        /// changes.
+        /// </summary>
+        private Excel.Worksheet ForceOrientation(Excel.Worksheet worksheet, Excel.XlPageOrientation orientation)
+        {
+            Excel.PageSetup pageSetup = worksheet.PageSetup;
+            pageSetup.Orientation = orientation;
+            return worksheet;
+        }
+
+        /// <summary>
         /// By default each page produces one worksheet.
         /// </summary>
         public virtual int NumberOfWorksheets => 1;
